In the door package export, the Description column can come out blank even though the project has a code for the value shown. A row stands for all template fields that share a top-level name, but its description is only found when the code is filed under the very field that happens to come first. A code filed under any name with the same top-level part should supply the description. Descriptions that appear today must stay as they are.

GetRowValues groups the package fields by the part of FieldName before the first dot and keeps only the first field of each group, so "D2.x" and "D2.Content" become one row. The description lookup does not follow that rule. It asks for a project code whose FieldName equals the full name of that first field and whose Name equals the content. Which member comes first is just the order GetDoorPackageFields returns, so whether a description is found depends on something that has nothing to do with the code itself.

Take a group whose first field is "D2.x" and whose second is "D2.Content", with detail.Content equal to "A1", and a code with FieldName "D2.Content", Name "A1" and Description "Steel". Today "D2.Content" is compared with "D2.x", nothing matches, and Description is null although Value shows "A1". With the new lookup the full-name search still finds nothing, then both names reduce to "D2", the content agrees, and the row gets "Steel". If the two fields arrive in the other order, both the present and the new lookup give "Steel" through the full name.

I could simply replace the full-name comparison with a top-level one, but that could change rows that are right today. If codes under "D2.y" and "D2.Content" are both named "A1" and the row is headed by "D2.Content", a single loose search would return whichever code stands earlier in CodeDetails. So the full name is tried first, with the same condition as now, and the top-level name only serves when that finds no code. A code that matches fully but has a null Description still wins, which keeps that result as it is. Matching only against the other fields of the group is another option, but it would miss a code filed under plain "D2", and the row is already defined by the top-level name.

The second search looks at codes whose Name was never compared before, because the field comparison used to rule them out first. A code without a name under a sibling field must not make an export fail that works today, so that comparison tolerates a null Name. FieldName needs no such care there: the first search has already called Equals on every code's FieldName by the time the second one runs. The split on the dot moves into one small helper used by both the grouping and the lookup, so the two cannot drift apart, and the comment about a null description has to state the wider rule.

ExportToExcelViewModel only hands a new generator to PackageReportBuilder, so nothing changes for it beyond descriptions being filled in. Tests should pin down the "D2.x" first case, a code filed under "D2", the preference for the full name when two codes share a Name, and a null description when the content differs or the top-level name does, for example "D20" against "D2".

@@ -65,7 +65,7 @@
             var records = new List<DoorPackageReportRecord>();
 
             var fields = VML.ProjectViewModel.GetDoorPackageFields()
-                .GroupBy(f => f.FieldName.Split('.')[0])
+                .GroupBy(f => GetTopLevelName(f.FieldName))
                 .Select(g => g.First());
 
             foreach (var field in fields)
@@ -77,12 +77,35 @@
                 {
                     FieldName = detail.FieldHeader,
                     Value = detail.Content,
-                    // Description stays null when no project code matches both field and content.
-                    Description = VML.ProjectCodeViewModel.CodeDetails.FirstOrDefault(c => c.FieldName.Equals(field.FieldName) && c.Name.Equals(detail.Content))?.Description
+                    Description = GetCodeDescription(field.FieldName, detail.Content)
                 });
             }
 
             return records;
         }
+
+        /// <summary>
+        /// Description of the project code that matches the content of a row. A code filed under
+        /// the full field name wins; otherwise one that shares the top-level name is taken, since
+        /// the row stands for all of those fields. Null when no project code matches.
+        /// </summary>
+        private string GetCodeDescription(string fieldName, string content)
+        {
+            var codes = VML.ProjectCodeViewModel.CodeDetails;
+            var topLevelName = GetTopLevelName(fieldName);
+
+            var code = codes.FirstOrDefault(c => c.FieldName.Equals(fieldName) && c.Name.Equals(content))
+                ?? codes.FirstOrDefault(c => GetTopLevelName(c.FieldName).Equals(topLevelName) && c.Name?.Equals(content) == true);
+
+            return code?.Description;
+        }
+
+        /// <summary>
+        /// The part of a field name before the first dot: "D2" for "D2.Content".
+        /// </summary>
+        private static string GetTopLevelName(string fieldName)
+        {
+            return fieldName.Split('.')[0];
+        }
     }
 }
